Working out a skill's earliest percentage takes two methods: one returns a record or null, and the other only turns that null into 0. Make it a single step, so the fallback to 0 can be read where its cases are decided. Displayed values and log messages must stay the same.

Today GetValidFirstSkillEvaluation finds the earliest record and returns null when there is none, when that record is the current evaluation, or when it does not cover the skill. GetFirstEvaluationValue calls it, checks for null again, and returns either the skill's percentage or 0. The null carries no information beyond "use 0", and each of the three cases has already been told apart and logged by the time it is returned. A reader has to go through both methods to learn what a missing evaluation means for the slider.

I want the checks to live in GetFirstEvaluationValue itself, with each guard returning 0 and the last line returning the percentage. I could keep the record lookup and shorten the wrapper to a null-conditional expression, but that leaves the same detour through null in fewer characters. Folding the two together removes the second check altogether. GetFirstEvaluationValue keeps its name, parameter and float return type, so whatever calls it in this class needs no change. Both methods are private, so nothing outside the class can depend on the one that goes away.

Take an empty history: at present the lookup logs that no first performance was found and returns null, and the wrapper turns that into 0. Afterwards the same message is logged and 0 comes back directly. If the earliest record is not the current one and holds 40 for the skill, the result is 40 both before and after. A record that really holds 0 also still gives 0, which was already indistinguishable from the fallback for the caller.

The order of the guards has to stay as it is, because the null check protects the Evaluation access in the next one. The summary comment speaks of returning null, so it has to describe the percentage and the 0 fallback instead. A test should pin down 0 for each of the three cases and the stored percentage for a valid earliest record.

@@ -72,10 +72,11 @@
     }
 
     /// <summary>
-    /// Picks the evaluation with the smallest Timestamp and returns null in three cases: the
-    /// history is empty, that evaluation is the one currently shown, or it lacks the skill.
+    /// Returns the skill's percentage in the evaluation with the smallest Timestamp. Falls back
+    /// to 0 in three cases: the history is empty, that evaluation is the one currently shown, or
+    /// it lacks the skill.
     /// </summary>
-    private PerformanceEvaluationRecord GetValidFirstSkillEvaluation(TrainingSkillV2 skill)
+    private float GetFirstEvaluationValue(TrainingSkillV2 skill)
     {
         var evaluations = PlayerDB.userData.performance.GetPerformanceEvaluationHistory();
         var firstPerformance = evaluations.OrderBy(x => x.Timestamp).FirstOrDefault();
@@ -83,32 +84,21 @@
         if (firstPerformance == null)
         {
             Debug.Log($">>> First performance not found. User has a total of {evaluations.Count} Performances registered");
-            return null;
+            return 0;
         }
 
         if (firstPerformance.Evaluation.Id == PlayerDB.userData.performance.GetCurrentPerformanceId())
         {
             Debug.Log($">>> First performance is the same as the current performance displayed");
-            return null;
+            return 0;
         }
 
         if (!firstPerformance.Evaluation.IsSkillEvaluated(skill))
         {
             Debug.Log($">>> First performance doesn't have the skill to display: {skill}");
-            return null;
+            return 0;
         }
 
-        return firstPerformance;
-    }
-
-    private float GetFirstEvaluationValue(TrainingSkillV2 skill)
-    {
-        var firstPerformance = GetValidFirstSkillEvaluation(skill);
-        if (firstPerformance != null)
-        {
-            return firstPerformance.Evaluation.GetSkillStatisticPercentage(skill);
-        }
-
-        return 0;
+        return firstPerformance.Evaluation.GetSkillStatisticPercentage(skill);
     }
 }
